An import lot carries its lot date only as text, so anyone who wants lots in date order has to compare characters. That goes wrong as soon as months lack a leading zero or two sources write dates differently. Make it possible to read a lot's date as a real date when the text is a recognisable year-first date, and to sort a list of lots by it, oldest first. Lots whose date is missing or unreadable should come last, in a repeatable order. The text that callers store and read back must stay exactly as it is.

The lot date is a plain string from end to end. The setter stores whatever arrives, the getter hands it back or gives an empty string, and the comment in that getter already admits the consequence: comparing or ordering these values works on characters rather than on dates. The header says the same more broadly, that there is no parsing or format check. So the class records when a lot belongs, but it offers no way to use that as a point in time.

This matters because of how the objects are filled. Two importers copy a column into lotDate with ToString and Trim, and one of them has a method that returns a whole list of lots. A list of dated things invites sorting, and the text can come from more than one kind of database. Nothing in this class forces the two to agree on a format, so I should assume that they may not.

Two inputs show the fault. Take one lot with "2011-9-5" and another with "2011-10-1". As text the first difference is the character after the first hyphen, '9' against '1', so the October lot sorts ahead of the September one. Mixed styles fail as well: with "20110905" and "2011-10-01" the fifth characters are '0' and '-', the hyphen is lower in an ordinal comparison, and October again comes first.

Under the new lines both pairs are read as dates before they are compared. "2011-9-5" and "20110905" each give 5 September 2011, the other two give 1 October 2011, and September comes first in both cases. The strings themselves are never rewritten, so lotDate still returns "2011-9-5" for the lot that was given "2011-9-5".

The tempting alternative is to normalise in the setter, so that the text sorts correctly by itself. I reject that because it changes what existing readers of lotDate get back, and probably what ends up in a database or on a screen. It also forces a decision about text that is not a date, which today passes through untouched. Interpreting on demand leaves that contract alone.

I also prefer a method to a new public property. The class is a message object, and I have not established whether anything walks its properties to serialise or map it. An extra date property could turn up in such output, while a method does not. GetLotDateValue therefore returns a nullable DateTime, and null means that the text is empty or is not a date in an accepted form.

The accepted forms need care. I limit them to year-first layouts: eight digits, fourteen digits with a time, and hyphen or slash separated dates with or without a time. The single M and d specifiers accept one or two digits, so "2011-9-5" and "2011-09-05" both match. A form such as "05/09/2011" is deliberately left out, because it can mean May or September and a silent wrong guess is worse than no answer.

Parsing uses TryParseExact with the invariant culture. A plain TryParse would follow the culture of the machine, so the same lot could sort differently on two workstations, and a culture with another calendar could shift the year. The exact variant also rejects impossible days: "20110231" gives null rather than sliding into March. I trim the text first, since the setter accepts padded values even though the importers trim theirs.

One thing still has to be checked against real data. If the source column is a true date type, ToString produces the format of the current culture. A year-first culture giving "2011/9/5 0:00:00" is covered by the slash form with a time, but a month-first culture is not, and those lots count as undated. They are then grouped at the end, which is noticeable, and another layout is a single entry in the array.

For ordering I add a static CompareByLotDate whose signature fits List.Sort directly. Implementing IComparable on the class would declare date order to be the natural order of a lot, which is a bigger claim than I want to make, since somebody else may reasonably expect order by lotId. A named comparison says at the call site which order is being asked for.

The comparison has to be consistent for every pair, or the sort result is unreliable. Two readable dates compare as dates, a readable date always precedes an unreadable one, and two unreadable ones compare by their text, ordinally. Falling back to text whenever either side fails would be shorter, but it mixes two orders and can produce cycles among three lots. Any remaining tie goes to lotId, also ordinally, because List.Sort is not stable and equal dates would otherwise land in arbitrary order.

Two boundaries are worth stating. A time of day counts, so "20110905" is midnight and precedes "2011-09-05 08:30:00"; dropping the time would throw away information that the source supplied. A null entry in the list is not catered for and fails, which I accept because a missing lot is a fault in whoever built the list. The two comments that describe lotDate as text only should also point to the new members, so that the next reader does not go back to comparing strings.

Tests should pin each accepted layout to its DateTime, and check that an empty, impossible or day-first value gives null while lotDate still returns the original string. For the order, I would sort a list holding both example pairs plus an empty date and a nonsense date, and expect the dated lots oldest first, then the empty one, then the nonsense. Two lots with the same day in different layouts should follow their lotId, whichever way round they start. Running the parse cases under a non-Gregorian culture guards the invariant choice.

@@ -1,11 +1,15 @@
 /*
  * Carries a group of string values in a message object derived from MsAssetBase, using the same
  * pattern as MsIdleRel: setters store raw input, and getters replace null or empty with an empty
- * string. Values such as lotDate and fileAddress are plain strings with no parsing or format
- * check, so any format the caller supplies passes through unchanged.
+ * string. Values such as lotDate and fileAddress are plain strings that are stored and returned
+ * without a format check, so any format the caller supplies passes through unchanged. lotDate can
+ * also be read as a date through GetLotDateValue, which leaves the stored text alone, and
+ * CompareByLotDate puts lots in date order.
  */
 namespace Callemex.Asm.Message
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class MsImportLot : MsAssetBase
@@ -24,6 +28,21 @@
         private string _memo2;
 
         /// <summary>
+        /// The layouts in which lotDate is recognised as a date. All of them start with the year,
+        /// because day-first and month-first texts cannot be told apart. M, d and H accept one or
+        /// two digits.
+        /// </summary>
+        private static readonly string[] lotDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// The empty constructor assigns nothing, so a new instance reads "" from every property
         /// declared here until its setters are called.
         /// </summary>
@@ -71,14 +90,32 @@
         {
             get
             {
-                // lotDate is held as text, so comparing or ordering these values works on
-                // characters rather than on dates, and an unset value reads as "".
+                // lotDate is held as text, so comparing or ordering these values directly works
+                // on characters rather than on dates, and an unset value reads as "". Use
+                // GetLotDateValue or CompareByLotDate where the date itself matters.
                 return (string.IsNullOrEmpty(this._lotDate) ? "" : this._lotDate);
             }
             set
             {
                 this._lotDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads lotDate as a date, including the time of day if the text has one. Returns null
+        /// when the text is empty or is not a valid date in one of the lotDateFormats layouts.
+        /// This is a method rather than a property so that the set of message values stays as it is.
+        /// </summary>
+        public DateTime? GetLotDateValue()
+        {
+            DateTime value;
+            // The invariant culture keeps the result the same on every machine.
+            if (DateTime.TryParseExact(this.lotDate.Trim(), lotDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public string lotDesc
@@ -130,5 +167,36 @@
                 this._memo2 = value;
             }
         }
+
+        /// <summary>
+        /// Orders two lots by date, oldest first, and can be passed to List.Sort. Lots without a
+        /// readable date come last, ordered by the text of lotDate. Lots that are still equal are
+        /// ordered by lotId, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        public static int CompareByLotDate(MsImportLot x, MsImportLot y)
+        {
+            DateTime? dateX = x.GetLotDateValue();
+            DateTime? dateY = y.GetLotDateValue();
+            int result;
+
+            if (dateX.HasValue && dateY.HasValue)
+            {
+                result = dateX.Value.CompareTo(dateY.Value);
+            }
+            else if (dateX.HasValue != dateY.HasValue)
+            {
+                result = (dateX.HasValue ? -1 : 1);
+            }
+            else
+            {
+                result = string.CompareOrdinal(x.lotDate, y.lotDate);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.lotId, y.lotId);
+            }
+            return result;
+        }
     }
 }
